Upserting a suppression accepts input that cannot describe a real one. A missing or blank rule id, an entity id without an entity type, an undefined suppression type, or an expiry given in local time are all stored without complaint. The mistake only shows later, as a suppression that matches nothing or ends at the wrong hour. Such calls should fail at once with an argument error that says what is wrong and identifies the set, diagram and correlation id, and they should leave stored entries untouched. Entity-type-only targets, expiries of unspecified kind and past expiries must stay accepted.

UpsertAsync goes straight from its parameter list to building the composite key, and nothing looks at the values on the way. The key is a string, so any combination of arguments produces one. Bad input therefore never fails here. It becomes an entry under a key that no sensible lookup will ask for, and the caller gets a normal result back.

The worked example in the method comment shows how this goes wrong. Set 3, no diagram, entity type 2, entity id 7, rule "R1" and suppression type 1 give "3||2|7|R1|1". With an empty rule id the same call gives "3||2|7||1", and a null rule id gives exactly the same string, because string interpolation renders null as nothing. Two different mistakes share one entry, and the second overwrites the first. With the check in place, both calls throw an ArgumentException for ruleId before any key exists.

The second case is an entity id without an entity type. For set 3, entity id 7, rule "R1" and suppression type 1, the key is "3|||7|R1|1". An id only means something within its type, so this entry points at no particular entity. I want it rejected under the repositoryEntityId parameter name, with the id 7 in the message. The reverse, a type without an id, is different: it can reasonably mean every entity of that type, so I leave it alone and say so in a comment.

The third case is the suppression type. An enum parameter accepts any number that is cast to it, and BuildKey deliberately puts the numeric value into the key. A value such as 99 would thus be stored as readily as a real one. Enum.IsDefined settles this, and ArgumentOutOfRangeException suits it because it carries the actual value. This does assume that the enum is a plain list and not a set of combinable flags. Its name and its use as a single key segment make that very probable, but it is worth a glance at the declaration.

The fourth case is the expiry. The parameter is called expiresUtc, yet a DateTime with Kind Local is accepted as it stands. DateTime comparison ignores Kind, so noon local time at an offset of two hours ahead of UTC, compared with a UTC clock, would expire at 12:00 UTC instead of 10:00 UTC. I could convert it silently with ToUniversalTime, but then the stored value would differ from what the caller passed and the calling code would keep its mistake. Rejecting it is clearer.

I limit that check to Kind Local. Values with Kind Unspecified are common after deserialisation or a database read, and the parameter name already tells the caller how they are understood, so refusing them would probably break legitimate calls. I also accept an expiry in the past, since upserting one is a plausible way to end a suppression early. Refusing that would be a new policy, not better error handling.

I considered requiring a reason and a createdBy as well. Neither is part of the key, so a blank one still leaves an entry that can be found and that works. Some callers may treat the reason as optional, and I have no ground in this class for deciding otherwise. The checks stay with the values that determine what is suppressed and for how long.

The messages should be useful in a log without a debugger. "A suppression needs a rule id" alone does not say which of many calls failed, so each message ends with the set, the diagram and the correlation id. For the blank rule above, the text begins "A suppression needs a rule id (set 3, diagram none, correlation id", followed by the Guid. The correlation id already arrives as a parameter and is the natural link back to the request. A small helper, DescribeCall, builds that suffix so that the wording stays the same, and it is called only inside the throwing branches, so valid calls do not pay for the string.

The checks go into a private ValidateUpsert, called as the first statement of UpsertAsync. Running it before the key is built means that a rejected call cannot create or overwrite anything. Putting the checks inside BuildKey would be tempting, but the expiry has no business there, and that method would then do two jobs. The exceptions are thrown directly from the call and not returned as a faulted task, which is the usual convention for argument errors in task-returning methods. A caller that awaits the call directly sees the same exception either way.

The comments have to follow. The file header says that an upsert either creates an entry or overwrites one, which is no longer the whole story, so it gains a sentence about rejection. The class summary mentions it briefly, and UpsertAsync gets documentation naming both exception types and their conditions. The signature does not change, so callers compile as before.

A test should pin each rejection by exception type and ParamName, and check that the message contains the set id and the correlation id. It should also upsert a valid entry, make a rejected call for the same set, and confirm that GetBySetIdAsync still returns only the first entry with its reason intact. On the accepting side, it should cover a type without an id, an Unspecified expiry and a past UTC expiry, so that nobody tightens those by accident.

@@ -2,7 +2,9 @@
  * Suppressions are held in memory under a composite string key built from set, diagram, entity
  * type, entity id, rule and suppression type. An upsert for a given combination either creates an
  * entry or overwrites the existing one's reason, expiry and change stamps. Each entry keeps its
- * set id alongside it, and the per-set query filters on that stored id.
+ * set id alongside it, and the per-set query filters on that stored id. An upsert whose arguments
+ * cannot describe a suppression is rejected with an argument exception before the key is built, so
+ * it neither creates nor overwrites an entry.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,6 +21,7 @@
 
 /// <summary>
 /// In-memory implementation of <see cref="IC4DiagramAssistanceSuppressionStore"/>.
+/// Upserts with unusable arguments are rejected instead of being stored.
 /// </summary>
 public class InMemoryC4DiagramAssistanceSuppressionStore : IC4DiagramAssistanceSuppressionStore
 {
@@ -28,11 +31,25 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, (int setId, C4DiagramAssistanceSuppression suppression)> _store = [];
 
+    /// <summary>
+    /// Creates a suppression, or overwrites the one already held for the same combination.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="ruleId"/> is null or blank, <paramref name="repositoryEntityId"/> is given
+    /// without <paramref name="repositoryEntityType"/>, or <paramref name="expiresUtc"/> is a
+    /// local time.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="suppressionType"/> is not a defined value.
+    /// </exception>
     public Task<C4DiagramAssistanceSuppression> UpsertAsync(
         int setId, int? diagramId, int? repositoryEntityType, int? repositoryEntityId,
         string ruleId, C4DiagramAssistanceSuppressionType suppressionType, string reason,
         string createdBy, Guid correlationId, DateTime? expiresUtc = null)
     {
+        ValidateUpsert(setId, diagramId, repositoryEntityType, repositoryEntityId, ruleId, suppressionType,
+            correlationId, expiresUtc);
+
         // Example: set 3, no diagram, entity type 2, entity id 7, rule "R1" and suppression type
         // value 1 give "3||2|7|R1|1". A null id leaves an empty segment, so it stays distinct from
         // 0.
@@ -89,6 +106,46 @@
         return Task.FromResult(results);
     }
 
+    private static void ValidateUpsert(int setId, int? diagramId, int? repositoryEntityType, int? repositoryEntityId,
+        string ruleId, C4DiagramAssistanceSuppressionType suppressionType, Guid correlationId, DateTime? expiresUtc)
+    {
+        if (string.IsNullOrWhiteSpace(ruleId))
+        {
+            throw new ArgumentException(
+                $"A suppression needs a rule id ({DescribeCall(setId, diagramId, correlationId)}).",
+                nameof(ruleId));
+        }
+
+        // A type without an id is accepted, since it can stand for every entity of that type.
+        if (repositoryEntityId.HasValue && !repositoryEntityType.HasValue)
+        {
+            throw new ArgumentException(
+                $"Entity id {repositoryEntityId} for rule '{ruleId}' needs an entity type ({DescribeCall(setId, diagramId, correlationId)}).",
+                nameof(repositoryEntityId));
+        }
+
+        if (!Enum.IsDefined(typeof(C4DiagramAssistanceSuppressionType), suppressionType))
+        {
+            throw new ArgumentOutOfRangeException(nameof(suppressionType), suppressionType,
+                $"Unknown suppression type for rule '{ruleId}' ({DescribeCall(setId, diagramId, correlationId)}).");
+        }
+
+        // Only a time marked as local is certainly wrong. An unspecified kind is taken as UTC, and
+        // an expiry in the past is a valid way to end a suppression.
+        if (expiresUtc is { Kind: DateTimeKind.Local } expiry)
+        {
+            throw new ArgumentException(
+                $"The expiry for rule '{ruleId}' must be in UTC, but {expiry:O} is a local time ({DescribeCall(setId, diagramId, correlationId)}).",
+                nameof(expiresUtc));
+        }
+    }
+
+    private static string DescribeCall(int setId, int? diagramId, Guid correlationId)
+    {
+        var diagram = diagramId?.ToString() ?? "none";
+        return $"set {setId}, diagram {diagram}, correlation id {correlationId}";
+    }
+
     private static string BuildKey(int setId, int? diagramId, int? repositoryEntityType, int? repositoryEntityId,
         string ruleId, C4DiagramAssistanceSuppressionType suppressionType)
     {
